Make relative paths dependable for projects on network shares. Today, asking for the path from a local project to a file on a server gives text beginning with file: that no file call can open. Between two shares of one server it gives steps upward that later resolve inside the wrong share. In both cases the caller should get the target's plain absolute path. Resolving a relative path should also accept a base written as a file URI, as computing one already does. Results for local files and within a single share must stay the same.

The two halves of this helper are meant to be inverses: GetRelativePath turns a target into something short next to a base file, and GetAbsolutePath turns it back. For local files that holds. For network shares it does not, because the relative side reasons in URIs while the absolute side reasons in file system paths, and the two disagree about what a root is.

The first failure is a target on another host. MakeRelativeUri only produces a relative form when scheme, host and port match; otherwise it hands back the target URI itself. The only early exit in GetRelativePath compares schemes, and a drive path and a share path both have the scheme file. So from C:\p\a.opj to \\srv\b\x.dsn the method converts the whole URI to text, unescapes it and applies the platform separator, which on Windows gives file:\\srv\b\x.dsn. That is neither a relative path nor a usable absolute one.

The second failure is quieter. From \\srv\a\p.opj to \\srv\b\x.dsn the host is the same, so the URI arithmetic is content to climb above the share and gives ..\b\x.dsn. GetAbsolutePath then combines that with \\srv\a, and GetFullPath refuses to climb over a share root, so the answer is \\srv\a\b\x.dsn. It looks perfectly reasonable and points at the wrong place. In a URI the share is just the first path segment; for Windows it is part of the root.

The remedy is to decide, before any relative URI is built, whether steps upward can reach the target at all. I reduce each URI to its server and share and compare the two. If they differ, the result is toUri.LocalPath, so both examples above give \\srv\b\x.dsn. GetAbsolutePath already returns absolute input unchanged, and a share path parses as an absolute URI, so that value comes back intact. Returning an absolute path is not a new kind of answer either, since differing schemes already return toPath.

I prefer LocalPath to toPath here because the target may itself be written as a file URI, and a caller working with files wants the path. The cost is that the server name comes back in the lower case that Uri gives it, which Windows does not distinguish. Comparing Path.GetPathRoot of both sides is the obvious alternative, but its reading of share paths depends on the platform, while Uri.IsUnc, Host and Segments describe the same thing already parsed. Rewriting the whole calculation over path segments is also possible, yet it would put every local result at risk for no benefit.

The comparison ignores case, because share names do; \\srv\A and \\SRV\a are one share and must keep getting a relative result. A URI that is not a network path reduces to an empty string. Two local files therefore compare equal and go on through MakeRelativeUri exactly as now, including files on different drives, and so do two web addresses. A local file against a share compares an empty string with something like srv/b and takes the new exit, in either direction. A share path with no segment after the server still gives a value, just with an empty share name.

The other gap is the base. GetRelativePath passes fromPath to the Uri constructor, so file:///C:/p/a.opj works there. GetAbsolutePath gives the same text straight to GetDirectoryName, which treats it as an ordinary path; with ..\x.dsn the outcome is probably a path under the current directory with file: in the middle, or an exception on older runtimes. With the base converted first, the folder is C:\p and the result is C:\x.dsn, the same as for the plain spelling.

I convert only when the text starts with file:, rather than sending every base through Uri. Plain drive paths, share paths and relative bases then reach GetDirectoryName untouched. A null base must also pass through, so that it still fails where it fails today instead of on the prefix test. An absolute second argument, even one written as a file URI, keeps being returned as it is, because that is the documented behaviour and callers may compare against it.

Tests should pin the two share examples and feed each result back through GetAbsolutePath, expecting \\srv\b\x.dsn both times. They should also cover a share to a local drive, two spellings of one share differing only in case, a plain C:\p\a.opj to C:\p\d\x.dsn still giving d\x.dsn, and the file URI base. These expectations are Windows ones, so they belong in a Windows run. Callers that store the result should be checked for any assumption that it is always relative, though differing schemes already break that assumption.

@@ -1,6 +1,7 @@
 /*
  * Path helpers that treat any string parsing as an absolute URI, including a Windows drive path,
- * as absolute, and that compute relative paths through URIs.
+ * as absolute, and that compute relative paths through URIs. A relative path never leads from one
+ * network share to another, the absolute path takes its place there.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Absolute input is returned unchanged. Otherwise it is resolved against the folder of
-    /// fromPath and normalized, so C:\p\a.opj with ..\x.dsn gives C:\x.dsn.
+    /// fromPath and normalized, so C:\p\a.opj with ..\x.dsn gives C:\x.dsn. fromPath may also be
+    /// a file URI, so file:///C:/p/a.opj gives the same result.
     /// </summary>
     public static string GetAbsolutePath(string fromPath, string relativePath)
     {
@@ -21,13 +23,17 @@
             return relativePath;
         }
 
-        return System.IO.Path.GetFullPath(System.IO.Path.Combine(GetDirectoryName(fromPath), relativePath));
+        string baseFolder = GetDirectoryName(GetBasePath(fromPath));
+
+        return System.IO.Path.GetFullPath(System.IO.Path.Combine(baseFolder, relativePath));
     }
 
     /// <summary>
     /// Empty input throws, and different schemes return toPath as is. The relative URI is
     /// unescaped, and for file paths it uses the platform separator, so C:\p\a.opj to C:\p\d\x.dsn
-    /// gives d\x.dsn.
+    /// gives d\x.dsn. When only one file is on a network share, or both are on different shares,
+    /// the absolute local path of toPath is returned, so \\srv\a\p.opj to \\srv\b\x.dsn gives
+    /// \\srv\b\x.dsn.
     /// </summary>
     public static string GetRelativePath(string fromPath, string toPath)
     {
@@ -49,6 +55,11 @@
             return toPath;
         }
 
+        if (!IsOnSameShare(fromUri, toUri))
+        {
+            return toUri.LocalPath;
+        }
+
         string relativePath = fromUri.MakeRelativeUri(toUri).ToString();
         string result = Uri.UnescapeDataString(relativePath);
 
@@ -58,6 +69,43 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Turns a base written as a file URI into the path it stands for. Any other text, null
+    /// included, is returned unchanged.
+    /// </summary>
+    private static string GetBasePath(string path)
+    {
+        bool isFileUri = path != null && path.StartsWith("file:", StringComparison.OrdinalIgnoreCase);
+
+        return isFileUri ? GetPath(path) : path;
+    }
+
+    /// <summary>
+    /// Steps upward can not leave a network share, so a relative path needs both files on the
+    /// same server and share. Two URIs that are not network paths always pass.
+    /// </summary>
+    private static bool IsOnSameShare(Uri fromUri, Uri toUri)
+    {
+        return string.Equals(GetShareRoot(fromUri), GetShareRoot(toUri), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Gives server/share for a network path and an empty string for everything else.
+    /// </summary>
+    private static string GetShareRoot(Uri uri)
+    {
+        if (!uri.IsUnc)
+        {
+            return string.Empty;
+        }
+
+        // The first segment is the leading slash, the second one is the share.
+        string[] segments = uri.Segments;
+        string share = segments.Length > 1 ? segments[1].TrimEnd('/') : string.Empty;
+
+        return uri.Host + "/" + share;
     }
 
     public static string GetPath(string path)
